Accessors built on DBAccessBase carry a switch, pessimisticTest, that is meant to decide whether reading a field the query did not project is an error. It is fixed to true, no accessor can choose otherwise, and none of the field-read helpers look at it. An accessor working with a partly projected query therefore has to guard every single read itself. Let an accessor opt out of the rigorous behaviour, so that a field whose column is absent from the row reads as the caller's default, or null where there is none. Accessors that do not opt out must behave exactly as now.

The field pessimisticTest sits under a comment that asks whether we want to be very rigorous, and names the case it has in mind: a field is read although the query has not projected it. That is a sensible question for an accessor base class, but the code only ever gives one answer. The field is readonly and initialised to true at its declaration, so a derived accessor can read it but has no way to set it, because C# allows assignment to a readonly field only in the class that declares it.

The second half of the gap is in the read helpers. All twelve of them, from GetInt32FromDbField to the nullable GetDateTimeFromDbField, consist of a single call into DataConversionHelper. None of them consults the switch, so even if it could be false, nothing in these reads would change. The question in the comment is asked and then never acted on by the methods it concerns.

The cost falls on the accessors. I know that some of them wrap individual reads in a test such as excludedFieldnames.Contains("points") before they call GetByteFromDbField. That works, but it has to be repeated for each field, and it relies on the list of names agreeing with the query that was really sent. The row itself already knows which columns it has, so the base class can answer the question more reliably than a separate list can.

Take a row from a query that projects only dotimerref, with the value 7, and an accessor that calls GetDoubleFromDbField("istd", row). Today the call goes straight to DataConversionHelper with a column name the row lacks. The lookup there probably throws and is rewrapped with the field name in the text; that detail lives in the helper class. For an accessor that opts out, the same call returns null, and GetDoubleFromDbField("istd", row, 1.5) returns 1.5. Reading dotimerref goes to DataConversionHelper in both modes, so its result is whatever it is now.

I want the choice to be made once, when the accessor is constructed, and to stay put afterwards. A protected constructor that takes the Boolean does this and lets the field remain readonly. A settable property would allow the mode to flip between two rows of the same result, which would make a missing value hard to explain. A derived accessor opts out by passing false to its base constructor, and the decision is then visible in its own source.

Adding a constructor with a parameter has a side effect I must deal with: the compiler no longer supplies the implicit parameterless one. The generic accessor base requires its DAOA type to satisfy new(), and the existing accessors probably rely on the implicit base call. So I declare the public parameterless constructor explicitly and let it chain to the other one with true. Every accessor that says nothing about the matter gets the value it has today, and the class can still be constructed publicly without arguments.

The alternative of catching the exception around the DataConversionHelper call and returning the default is tempting because it needs no look at the row. I reject it, since a catch there could not tell an absent column from a value that fails to convert. An unreadable number in a column that does exist would silently turn into the default, which hides a data fault. Asking the row's table whether it contains the column separates the two cases before any conversion starts.

Putting the test into DataConversionHelper is the other obvious place, but its methods are called statically and know nothing of the accessor, so the switch would have to travel through each signature. Any other users of that class would be touched as well. The instance methods here already stand between the accessors and the conversions, and they can see the field, so the decision belongs with them.

The test itself is one small method, IsFieldSkipped, which is true only if pessimisticTest is false and the table behind the row has no column of that name. The order of the two conditions matters: a rigorous accessor never gets as far as the column lookup, so its reads gain only a Boolean check and keep their present path. I make the method protected, because an accessor that opts out may need to tell an absent column from a stored null, which the return value alone cannot show.

What a skipped field yields follows from each signature. Overloads with a required default return it, and the nullable overloads and GetByteArrayFromDbField return null. GetByteFromDbField and GetStringFromDbField have an optional default of null, so they return null unless the caller supplies something else. This mirrors the rule already documented for DBNull, so an accessor sees one consistent idea of having no value, and I extend that documentation to cover the absent column.

Some edge cases deserve a thought. A column that exists but holds DBNull is not skipped; it goes to the conversion helper as before. Column names are matched without regard to case by DataColumnCollection.Contains, which fits the way a row is normally indexed by name, so "Points" and "points" count as the same column. A null row in an accessor that opts out fails in the lookup with a NullReferenceException, whereas a rigorous accessor still hands it on; I see no reason to treat a missing row as a row with missing columns.

There is a price to opting out, and the comment on the constructor should state it. A misspelt field name looks exactly like a column that was not projected, so it yields the default instead of an error. That is why the rigorous mode stays the default and why the choice is per accessor, not global. An accessor whose queries always fetch every column gains nothing from opting out and should leave the switch alone.

Two existing comments need care. The introduction at the top of the class says the read helpers only forward to DataConversionHelper, which stops being strictly true once some reads are answered here. The comment above pessimisticTest remains a fair statement of the question, so I keep it and add a description of what each value now means. Names, signatures and message formats of the existing members all stay, so calls like GetStringFromDbField("value", row, null) compile and resolve as they do now.

A test needs a DataTable with one or two columns and a small derived accessor that passes false. It should pin down that each of the twelve readers returns its default or null for an absent column, that a present column gives the same result in both modes, and that a value which cannot be converted still fails in the lenient one. A second accessor without a constructor of its own should show that pessimisticTest is true and that reading an absent column ends as it does today.

@@ -1,8 +1,10 @@
 /*
  * Base class for table accessors that keeps the RtrdbConnection shared with their queries and the
- * format strings used for log entries and exception texts. Its field-read helpers only forward to
- * the static methods of DataConversionHelper, so their null handling and error wrapping are
- * defined there. Callers such as the generic DTO accessors call SetDbConnection before each
+ * format strings used for log entries and exception texts. Its field-read helpers forward to the
+ * static methods of DataConversionHelper, so their null handling and error wrapping are defined
+ * there; only a field without a column in the row is answered here, and only for accessors that
+ * switch pessimisticTest off.
+ * Callers such as the generic DTO accessors call SetDbConnection before each
  * operation, and Dispose is a virtual no-op that derived accessors can override to release their
  * own resources.
  */
@@ -29,7 +31,12 @@
         //  field may be read (because it has been NOT been projected by
         //  the query, e.g.)?
 
-        protected readonly Boolean pessimisticTest = true;
+        /// <summary>
+        /// True unless a derived accessor passes false to the protected constructor. While true,
+        /// every field read goes to DataConversionHelper, whether or not the row has the column.
+        /// When false, a field without a column in the row yields the default value or null.
+        /// </summary>
+        protected readonly Boolean pessimisticTest;
 
         #endregion constants
 
@@ -98,6 +105,27 @@
 
         #endregion Variables
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a rigorous accessor (pessimisticTest is true).
+        /// </summary>
+        public DBAccessBase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// For derived accessors that read from partly projected queries and pass false. Note that a
+        /// misspelt field name then also yields the default value instead of an error.
+        /// </summary>
+        protected DBAccessBase(Boolean pessimisticTest)
+        {
+            this.pessimisticTest = pessimisticTest;
+        }
+
+        #endregion Constructors
+
         #region Helper Methods
 
         /// <summary>
@@ -113,40 +141,69 @@
 
         /// <summary>
         /// Overloads with a defaultValue return that value when the field is DBNull; overloads
-        /// without one return null instead.
+        /// without one return null instead. The same holds for a field without a column in the row
+        /// if pessimisticTest is false.
         /// </summary>
         public Int32 GetInt32FromDbField(String sfieldName, DataRow dr, Int32 defaultValue)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return Siemens.MelveTra.GC.DataAccess.Maxum.DataConversionHelper.GetInt32FromDbField(sfieldName, dr, defaultValue);
         }
 
         public Int32? GetInt32FromDbField(String sfieldName, DataRow dr)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return null;
+            }
             return Siemens.MelveTra.GC.DataAccess.Maxum.DataConversionHelper.GetInt32FromDbField(sfieldName, dr);
         }
 
         public UInt32 GetUInt32FromDbField(String sfieldName, DataRow dr, UInt32 defaultValue)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetUInt32FromDbField(sfieldName, dr, defaultValue);
         }
 
         public Boolean GetBooleanFromDbField(String sfieldName, DataRow dr, Boolean defaultValue)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetBooleanFromDbField(sfieldName, dr, defaultValue);
         }
 
         public Boolean? GetBooleanFromDbField(String sfieldName, DataRow dr)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return null;
+            }
             return DataConversionHelper.GetBooleanFromDbField(sfieldName, dr);
         }
 
         public Double GetDoubleFromDbField(String sfieldName, DataRow dr, Double defaultValue)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetDoubleFromDbField(sfieldName, dr, defaultValue);
         }
 
         public Double? GetDoubleFromDbField(String sfieldName, DataRow dr)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return null;
+            }
             return DataConversionHelper.GetDoubleFromDbField(sfieldName, dr);
         }
 
@@ -156,26 +213,46 @@
         /// </summary>
         public Byte[] GetByteFromDbField(String sfieldName, DataRow dr, Byte[] defaultValue = null)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetByteFromDbField(sfieldName, dr, defaultValue);
         }
 
         public Byte[] GetByteArrayFromDbField(String sfieldName, DataRow dr)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return null;
+            }
             return DataConversionHelper.GetByteArrayFromDbField(sfieldName, dr);
         }
 
         public String GetStringFromDbField(String sfieldName, DataRow dr, String defaultValue = null)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetStringFromDbField(sfieldName, dr, defaultValue);
         }
 
         public DateTime GetDateTimeFromDbField(String sfieldName, DataRow dr, DateTime defaultValue)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return defaultValue;
+            }
             return DataConversionHelper.GetDateTimeFromDbField(sfieldName, dr, defaultValue);
         }
 
         public DateTime? GetDateTimeFromDbField(String sfieldName, DataRow dr)
         {
+            if (IsFieldSkipped(sfieldName, dr))
+            {
+                return null;
+            }
             return DataConversionHelper.GetDateTimeFromDbField(sfieldName, dr);
         }
 
@@ -191,6 +268,16 @@
         public RtrdbConnection GetDbConnection()
         {
             return connection;
+        }
+
+        /// <summary>
+        /// True when the field-read helpers answer with the default value or null because the row has
+        /// no such column. Always false while pessimisticTest is true. A column that holds DBNull
+        /// is not skipped.
+        /// </summary>
+        protected Boolean IsFieldSkipped(String sfieldName, DataRow dr)
+        {
+            return !pessimisticTest && !dr.Table.Columns.Contains(sfieldName);
         }
 
         #endregion Helper Methods
